The example host only reads commands typed at the console, so replaying a walkthrough means piping a file in, and the output then shows screens without the commands that led to them. It has no way to annotate such a file either. A command with a missing argument (for instance "key Horizontal") or a word where a number belongs ("wait x") ends the whole program with an exception. Wanted: an optional script file named on the command line whose commands are echoed as they run, lines starting with # ignored as comments, and malformed lines reported with their line number and skipped.

Today Main loads the scene, runs one frame and then reads lines from System.Console.ReadLine until the input ends. Each line is split on spaces, empty lines are skipped, and the first word picks a case in the switch. The commands index straight into the words: click reads words[1], key reads words[1] and words[2], touch reads words[1] and words[2], and wait reads words[1]. The numbers go through Number, which is float.Parse with the invariant culture.

That makes two weaknesses. A short line such as "key Horizontal" makes words[2] throw IndexOutOfRangeException, and "wait x" makes float.Parse throw FormatException. Nothing catches either, so one typo ends the session and skips EngineHost.Quit. The other weakness is that the program only knows the console. Piped input works, but the output then holds the answers of show without the commands that produced them, so a long run cannot be followed, and a script file cannot carry notes.

I take the script path from the command line, so Main gains a string[] args parameter. When args is not empty, the first argument is the script. If the file does not exist, I print "no script " and the name and return before MainScene.Load, so nothing is started for a run that cannot happen. Otherwise the loop reads from a System.IO.TextReader that is either System.Console.In or the opened file. The loop body stays the same for both sources, and typed use without arguments behaves as before.

In script mode every command line is printed after "> " before it runs. I print the words joined by single spaces rather than the raw line, so stray spacing does not show up in the transcript. Comment lines are those whose first word starts with '#'. They are skipped together with empty lines, before the echo, so notes in a script stay out of the output. Typed input accepts comments too, which is harmless.

For malformed lines, wrapping the whole switch in a try/catch would be the obvious route. It would mean reindenting every case, and it would also swallow an IndexOutOfRangeException or FormatException thrown inside EngineHost, hiding engine faults behind a "bad command" message. So I check the words before the switch with a small Readable method next to Number. It mirrors exactly what each case reads. Click needs 2 words, and its optional count at index 2 must parse if present. Key needs 3 words, with a number at index 2. Touch needs 3, with numbers at indices 1 and 2. Wait needs 2, with a number at index 1. Every other first word passes, so unknown commands still reach the default case and print the usage text.

The number check must accept exactly what Number accepts. float.Parse with a format provider uses NumberStyles.Float combined with NumberStyles.AllowThousands, so TryParse gets those same styles and the invariant culture. That keeps "1,5" meaning what it means today (fifteen). No line that works now is rejected.

When Readable fails, the loop prints "line N: cannot read " followed by the words and continues. It does not run the two frames that follow real input, because nothing was sent. The counter goes up for every line read, including blank and comment lines, so N matches the line in the script file. For typed input it is simply the count of lines entered, which still helps. Under the current code, "key Horizontal" as the third line throws and the process dies. Under the new code it prints "line 3: cannot read key Horizontal" and the next line runs. "wait x" today throws FormatException from Number. Now, as the fifth line, it prints "line 5: cannot read wait x".

A script run then reads, for a file holding "# start", "click Play" and "show", as: "> click Play", then either nothing or "no active button Play", then "> show" followed by the show output. The comment never appears.

After the loop, EngineHost.Quit still runs first, and then the script reader is disposed when one was opened. Console.In is left alone. The header comment at the top describes the host as turning typed commands into input, so it gains a sentence about the script file, the echo and comments. Otherwise it would describe only half of what the host now does.

A test should pin down several things: a script with a comment, a blank line and a valid click echoes only the click; a missing script prints "no script" and never loads the scene; "click" alone, "touch 3" and "wait x" each produce the line-numbered message while the following command still runs; "click Play 2" and "wait 0.5" behave as before; and typed input without arguments shows no "> " lines.

@@ -1,5 +1,7 @@
 // The host's part, which Unity's player does on a phone: loads the scene, turns typed commands into
 // input and game time, and prints what the screen shows. Debug.Log lines print as they come.
+// Commands may also come from a script file named on the command line: each command is printed
+// after "> " before it runs, and lines whose first word starts with # are comments.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -7,17 +9,39 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        System.IO.TextReader input = System.Console.In;
+        bool script = args.Length > 0;
+        if (script)
+        {
+            if (!System.IO.File.Exists(args[0]))
+            {
+                System.Console.WriteLine("no script " + args[0]);
+                return;
+            }
+            input = System.IO.File.OpenText(args[0]);
+        }
         MainScene.Load();
         // The first frame starts the scene before any input, as the player's first frame does.
         EngineHost.Frame();
         string line;
-        while ((line = System.Console.ReadLine()) != null)
+        int lineNumber = 0;
+        while ((line = input.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0][0] == '#')
             {
+                continue;
+            }
+            if (script)
+            {
+                System.Console.WriteLine("> " + string.Join(" ", words));
+            }
+            if (!Readable(words))
+            {
+                System.Console.WriteLine("line " + lineNumber + ": cannot read " + string.Join(" ", words));
                 continue;
             }
             switch (words[0])
@@ -56,11 +80,63 @@
             }
         }
         EngineHost.Quit();
+        if (script)
+        {
+            input.Dispose();
+        }
     }
 
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whether a command has the words it reads and each of its numbers parses as Number parses it,
+    /// so that a short or mistyped line is reported instead of ending the program. Other commands pass.
+    /// </summary>
+    static bool Readable(string[] words)
+    {
+        int needed;
+        int first;
+        int numbers;
+        switch (words[0])
+        {
+            case "click":
+                needed = 2;
+                first = 2;
+                numbers = 1;
+                break;
+            case "key":
+                needed = 3;
+                first = 2;
+                numbers = 1;
+                break;
+            case "touch":
+                needed = 3;
+                first = 1;
+                numbers = 2;
+                break;
+            case "wait":
+                needed = 2;
+                first = 1;
+                numbers = 1;
+                break;
+            default:
+                return true;
+        }
+        if (words.Length < needed)
+        {
+            return false;
+        }
+        for (int i = first; i < first + numbers && i < words.Length; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     static string Point(Vector3 p)
